The wallet tests only ever cash out tier 1. Nothing checks that tier 2 and tier 3 can be chosen once the tier before them is withdrawn, or what those tiers send and cost. Nothing checks that tier 3 is refused while an earlier tier is still open. A fault in how the window moves from one tier to the next would pass unnoticed.

The tests should cover three things. Each later tier opens once the one before is used up, and it then sends the right amount and takes the right score. A tier is refused, with its toast each time, while an earlier tier remains open.

Today the file checks the tier order in one direction only. The first test taps tier 2 while tier 1 is still open and asserts the "先提现上一个档位" toast. Then it cashes out tier 1 and checks the uploadCash call with amount 30 and goods_id 1, the score falling from 5000 to 2000, and Left(1) reaching 0. Tier 3 is never tapped while an earlier tier is open. No test taps tier 2 or tier 3 after the tier before has been withdrawn.

The third test comes nearest. It drains every tier through BraleTecCashDictiorData.SuccessTixian in a nested loop that rereads GetCashOutLevel until index 0 reaches 0. Then it checks that the window opens with no tier chosen. That covers "everything used up" but says nothing about the steps in between.

The missing behaviour matters because the tiers are a ladder. The buttons read "0.3元", "1元" and "5元", and a player is meant to climb them one at a time. If the window checked the wrong tier's remaining count, tier 2 could stay locked for good after a tier 1 cash-out, and no test would notice. The same holds if it sent tier 1's amount for every tier or took the wrong score.

The drain loop in the third test is the natural tool for putting a later tier within reach. I want it in a small static helper beside Left, taking the tier number and running the same loop. The third test then calls it for tiers 1 to 3, so its behaviour does not change. The new cases call it for only the tiers they want used up. Going through SuccessTixian directly rather than driving the UI for the earlier tiers keeps each case short. It also keeps the one UI-driven cash-out in each case aimed at the tier under test.

An alternative is to reach tier 2 the way the first test does: cash out tier 1 through the window and then carry on. That makes one long test whose failure would not say which tier broke, and the tier 1 success window would already be up. A separate fact per tier, starting from a fresh Start(), is clearer.

For the amounts and score I only use what follows from the figures already in the file. Tier 1 ("0.3元") sends amount 30 and takes 3000 score. 5000 score shows as "≈0.50元", so 10000 score is one yuan and the amount is in fen. Tier 2 ("1元") should therefore send amount 100 and take 10000 score, and tier 3 ("5元") should send 500 and take 50000. goods_id goes past 1 for the later tiers, but nothing in the file fixes its value. So I only match the start of the uploadCash text with the amount. Saw probably matches part of a logged line, as the daily-limit check in the last test suggests, since it looks for the text without the "[toast]" prefix.

Video coins are the other requirement, and I do not know how many tier 2 or tier 3 need. Tier 1 takes 5, and a day yields at most 20 from videos. The server's answer to uploadVideoCoinCallBack sets the total directly, as the first test shows with total_coin 5. So the new cases reply with a generous total_coin of 100, which should clear any tier. I do not assert the coins left afterwards, because that would rest on a requirement the file never states.

For tier 2 the case goes like this. Use up tier 1, set NowScore to 20000, give 100 coins, and note Left(2) first. Open the window and tap tier 2. No "先提现上一个档位" toast should appear, and the isChoose marker on CashOutButton2 should be on. The third test already treats isChoose as the sign of the selected tier.

Then tap tier 3. Tier 2 is still open, so that must be refused with the toast. Cashing out tier 2 should then log uploadCash with amount "100" and leave 10000 score. Left(2) should be one less than it was, and CashOutSuccess should be showing. Take 20000 as the example: under the present tests nothing ever runs this path. Under the new case it gives 20000 − 10000 = 10000.

For tier 3 a second fact uses up tiers 1 and 2, sets 60000 score and the same coin total, and taps tier 3. It expects no refusal, amount "500", a remaining score of 60000 − 50000 = 10000, one fewer withdrawal, the success window and no engine exceptions. I put it at the end of the class so the tier-2 case can sit just before the drained-wallet test it builds on.

The first test gets a sharper refusal check. It taps tier 3 as well as tier 2 while tier 1 is open and asserts the toast was logged twice, with Count as the HideWebView check uses it. A refused tap should probably leave tier 1 selected. So the cash-out that follows still sends amount 30, and that test's later assertions stay as they are.

The second test has a natural spot for the same ladder rule reached the other way. Code -14 uses up tier 1 without spending score or coins, so right after it tier 2 should be choosable. I add a tap on tier 2 there. It asserts that the earlier-tier toast never appeared in that test and that tier 2's isChoose is on. The toast appears nowhere else in that test, so Saw being false is a sound check. This sits inside the try, before the finally restores CashReply. A tier tap does not call uploadCash, so the order does not matter.

The file's header comment describes what the file covers and how the helpers behave. I extend it to mention the later tiers and the new helper. I also rewrite the first test's refusal comment to cover both taps, so neither comment goes stale.

Edge cases to watch. The drain helper stops on index 0 of GetCashOutLevel, so a tier with several withdrawals is drained fully, as before. The score I set comes after the helper, because SuccessTixian may probably move the score itself. Left is read before the tap, so the check does not assume each tier starts with one withdrawal. The tier-3 tap in the tier-2 case comes after tier 2 is chosen. It tests the rule "an earlier open tier blocks" rather than "tier 1 blocks", which is the case the first test cannot reach.

@@ -1,8 +1,10 @@
 /*
- * Tests the cash-out window against the Android replies: tier order, the score and video-coin
+ * Tests the cash-out window against the Android replies: tier order (each later tier refused while
+ * an earlier one is open, and opening once the one before is withdrawn), the score and video-coin
  * checks, the success and failure codes for uploadCash, the wallet history, log-off and signing in
  * again, and the running total of video coins. Reply sends a callback to the AsMgr object as the
- * Android side does, and Tier formats a tap on one tier button. AndroidActivity.CashReply sets the
+ * Android side does, and Tier formats a tap on one tier button. UseUp withdraws a tier directly so
+ * a test can start at a later one. AndroidActivity.CashReply sets the
  * answer that uploadCash receives; the test that changes it restores the success answer in a
  * finally block.
  */
@@ -22,6 +24,15 @@
         /// goes from 1 to 0 after a cash-out.
         /// </summary>
         static int Left(int tier) => (int)BraleTecCashDictiorData.GetCashOutLevel(tier)[0];
+        /// <summary>
+        /// Withdraws a tier through SuccessTixian until GetCashOutLevel reports no withdrawals
+        /// left, so a test can start with the earlier tiers used up.
+        /// </summary>
+        static void UseUp(int tier)
+        {
+            for (var t = BraleTecCashDictiorData.GetCashOutLevel(tier); (int)t[0] > 0; t = BraleTecCashDictiorData.GetCashOutLevel(tier))
+                BraleTecCashDictiorData.SuccessTixian((int)t[2], (int)t[1]);
+        }
         const string Tier = "tap UIMgr/CashOutWindow/CashOutButton{0}:WalletWindow_VideoCashOutButton.OnChangeValue";
 
         [Fact]
@@ -35,9 +46,11 @@
             Run("tap TopBoxMgr.OpenCastOutWindow");
             Assert.Equal(("5000", "≈0.50元"), (TextOf("UIMgr/CashOutWindow/lbCash"), TextOf("UIMgr/CashOutWindow/lbCash2")));
             Assert.Equal(new[] { "0.3元", "1元", "5元" }, new[] { 1, 2, 3 }.Select(i => TextOf($"UIMgr/CashOutWindow/CashOutButton{i}/LbCash")));
-            // Choosing tier 2 while tier 1 is still open is refused.
+            // Choosing tier 2 or tier 3 while tier 1 is still open is refused, once for each tap.
             Run(string.Format(Tier, 2));
             Assert.True(Saw("[toast] 先提现上一个档位"));
+            Run(string.Format(Tier, 3));
+            Assert.Equal(2, Count("[toast] 先提现上一个档位"));
 
             // Tier 1 sends amount 30 with goods_id 1, leaves 0 withdrawals, takes 3000 score (5000
             // to 2000) and all 5 coins.
@@ -109,6 +122,10 @@
                 Assert.True(Saw("[toast] 今日已提现-14"));
                 Assert.Equal((0, 5000, 5), (Left(1), BraleTecBasicData.NowScore, BraleTecCashDictiorData.nowVideoCount));
                 Assert.False(UIMgr.ins.ActiveSelfUI(GameUIType.CashOutSuccess));
+                // With tier 1 used up by -14, tier 2 can now be chosen without the earlier-tier toast.
+                Run(string.Format(Tier, 2));
+                Assert.False(Saw("[toast] 先提现上一个档位"));
+                Assert.True(Find("UIMgr/CashOutWindow/CashOutButton2/isChoose").activeSelf);
             }
             finally { AndroidActivity.CashReply = "{\"code\":0,\"msg\":\"ok\"}"; }
 
@@ -119,12 +136,36 @@
         }
 
         [Fact]
+        public void J11_TheSecondTierOpensOnceTheFirstIsWithdrawn()
+        {
+            Start();
+            UseUp(1);
+            // 20000 score covers tier 2 (1元, that is 10000 score); the server's total gives plenty of coins.
+            BraleTecBasicData.NowScore = 20000;
+            Reply("uploadVideoCoinCallBack", "{\"code\":0,\"data\":{\"total_coin\":100}}");
+            int before = Left(2);
+            Run("tap TopBoxMgr.OpenCastOutWindow", string.Format(Tier, 2));
+            // With tier 1 used up, tier 2 is chosen without the earlier-tier toast.
+            Assert.False(Saw("[toast] 先提现上一个档位"));
+            Assert.True(Find("UIMgr/CashOutWindow/CashOutButton2/isChoose").activeSelf);
+            // Tier 3 is still refused while tier 2 is open.
+            Run(string.Format(Tier, 3));
+            Assert.True(Saw("[toast] 先提现上一个档位"));
+
+            // Tier 2 sends amount 100, takes 10000 score (20000 to 10000) and one withdrawal.
+            Run("tap CashOutWindow.btnTixianEvent");
+            Assert.True(Saw("uploadCash({\"amount\":\"100\""));
+            Assert.Equal((before - 1, 10000), (Left(2), BraleTecBasicData.NowScore));
+            Assert.True(UIMgr.ins.ActiveSelfUI(GameUIType.CashOutSuccess));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void J11_WithEveryTierWithdrawnTheWalletOpensWithNoneSelected()
         {
             Start();
             for (int tier = 1; tier <= 3; tier++)
-                for (var t = BraleTecCashDictiorData.GetCashOutLevel(tier); (int)t[0] > 0; t = BraleTecCashDictiorData.GetCashOutLevel(tier))
-                    BraleTecCashDictiorData.SuccessTixian((int)t[2], (int)t[1]);
+                UseUp(tier);
             Run("tap TopBoxMgr.OpenCastOutWindow");
             Assert.True(UIMgr.ins.ActiveSelfUI(GameUIType.CashOut));
             Assert.DoesNotContain(new[] { 1, 2, 3 }, i => Find($"UIMgr/CashOutWindow/CashOutButton{i}/isChoose").activeSelf);
@@ -163,5 +204,27 @@
             }
             finally { AndroidActivity.Clock = () => System.DateTimeOffset.Now; }
         }
+
+        [Fact]
+        public void J11_TheLastTierOpensOnceTheFirstTwoAreWithdrawn()
+        {
+            Start();
+            UseUp(1);
+            UseUp(2);
+            // 60000 score covers tier 3 (5元, that is 50000 score); the server's total gives plenty of coins.
+            BraleTecBasicData.NowScore = 60000;
+            Reply("uploadVideoCoinCallBack", "{\"code\":0,\"data\":{\"total_coin\":100}}");
+            int before = Left(3);
+            Run("tap TopBoxMgr.OpenCastOutWindow", string.Format(Tier, 3));
+            Assert.False(Saw("[toast] 先提现上一个档位"));
+            Assert.True(Find("UIMgr/CashOutWindow/CashOutButton3/isChoose").activeSelf);
+
+            // Tier 3 sends amount 500, takes 50000 score (60000 to 10000) and one withdrawal.
+            Run("tap CashOutWindow.btnTixianEvent");
+            Assert.True(Saw("uploadCash({\"amount\":\"500\""));
+            Assert.Equal((before - 1, 10000), (Left(3), BraleTecBasicData.NowScore));
+            Assert.True(UIMgr.ins.ActiveSelfUI(GameUIType.CashOutSuccess));
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
